The left and right arrow buttons of the rotating select panel are always forced to the same fixed horizontal spots, so a panel whose ring is moved off centre cannot line its arrows up with it. Let each panel choose both arrow positions, keeping today's placement by default.

The panel writes -280.0f and 280.0f straight into the two Util.SetX calls, and the comment just below them speaks of steps started per frame, so this placement is reapplied each frame. Whatever X a scene or a script gives goMoveLeft or goMoveRight is therefore overwritten almost at once. Meanwhile VRotCtr is publicly settable, so the ring can be shifted while its arrows cannot follow.

I want the two numbers to become per-panel values with plain properties, MoveLeftBtnX and MoveRightBtnX, in the same get/set form as VRotCtr. One shared distance mirrored around zero would be shorter, but it could not serve a shifted ring, which needs unequal values. Deriving the positions from VRotCtr.x would move the arrows on any panel that already sets a centre, and that changes a layout nobody asked to change. Dropping the SetX calls would leave the arrows wherever the scene has them, which is just as risky.

Take a ring centre at x = 100. At present the arrows get -280 and 280, which is 380 to the left of the centre and 180 to the right. With MoveLeftBtnX set to -180 and MoveRightBtnX to 380, SetX receives those values and each arrow lies 280 from the centre. A panel that sets neither property still passes -280 and 280, so GUISelectPanelPartsROT, which derives from this class, keeps its layout unless it opts in.

Since the values are read on each pass, a change made while the panel is running takes effect the next time the placement code is reached, with no extra refresh call. The null checks stay in front of both calls, so a panel with only one arrow, or none, can set either property harmlessly. I do no range check: a left value greater than the right one simply swaps the sides, and that is the caller's choice. A test should pin the defaults, an uneven pair, and a change made after the first update.

@@ -66,6 +66,23 @@
 	private Vector3 vecTmp 		= new Vector3(0, 0, 0);
 	private float max_scroll_spd = 40.0f;
 	private float min_scroll_spd = -40.0f;
+	private float moveLeftBtnX 	= -280.0f;
+	private float moveRightBtnX = 280.0f;
+
+	/// <summary>
+	/// X positions of the left and right arrow buttons. They are reapplied every frame, so they can
+	/// be changed at any time; set them unevenly when VRotCtr moves the ring off centre.
+	/// </summary>
+	public float MoveLeftBtnX
+	{
+		get {return moveLeftBtnX;}
+		set {moveLeftBtnX = value;}
+	}
+	public float MoveRightBtnX
+	{
+		get {return moveRightBtnX;}
+		set {moveRightBtnX = value;}
+	}
 	
 	public Vector3 VRotCtr
 	{
@@ -305,9 +322,9 @@
 		float usePitch = GetUsePitch();
 		
 		if(goMoveLeft != null)
-			Util.SetX(goMoveLeft.transform, -280.0f) ;
+			Util.SetX(goMoveLeft.transform, MoveLeftBtnX) ;
 		if(goMoveRight != null)
-			Util.SetX(goMoveRight.transform, 280.0f) ;
+			Util.SetX(goMoveRight.transform, MoveRightBtnX) ;
 			
 		// At most one queued step is started per frame, and only when no snap is running, so the
 		// next step waits until the previous target is reached.
